From the palette, a product can only be placed by dragging it into the drawing or by selecting it and then pressing the separate Insert button. The most natural gestures in a product tree do nothing: double-clicking a product, or pressing Enter on the selected product. Users browsing a long library expect either gesture to place the product the same way the Insert button does, with the same unit scaling and the same focus handoff to the drawing. Library nodes and the scrollbar must keep their current behaviour, and the drag-and-drop and Insert button must keep working exactly as they do now.

Right now the constructor wires three handlers onto ProductTreeView: Loaded, PreviewMouseLeftButtonDown and MouseMove. The last two exist only for drag and drop. The only other route to an insert is Button_ClickInsert. It takes ProductTreeView.SelectedItem into _dragData and, if that is a Product, copies ScaleFactor and the product onto Program. It then queues "EVDERIAInsert " on the active document and calls SetFocus on the document window so the command's prompts get the keyboard. Nothing reacts to a double-click or to the Enter key, so those gestures are simply dropped.

The insert logic I need already lives inside the button handler. Rather than copy those lines into two new handlers, I move the body of Button_ClickInsert into a private method that performs the insert for the current selection. It returns true when the selection was a Product and the command was queued, and false otherwise. Button_ClickInsert becomes a one-line call to it and ignores the result, so the button behaves exactly as before. Same document, same command string, same SendStringToExecute flags, same SetFocus call. The bool matters only to the new handlers, which use it to decide whether they consumed the input.

For the mouse, I register a MouseDoubleClick handler on the tree next to the existing AddHandler calls. The obvious template would be the drag code's scrollbar test, which hit-tests for ScrollChrome. That test only rules out the scrollbar, though. A double-click on empty space below the last item would still act on whatever product happens to be selected, and that would surprise the user. Instead I look at what was actually clicked. If e.OriginalSource is a FrameworkElement whose DataContext is a Product, the click landed inside a product's item. If the click landed on the scrollbar, on empty tree area or on a library row, the DataContext is something else and the handler returns without touching the event. That single check covers the scrollbar case too, so I drop the hit test entirely. I also require e.ChangedButton to be the left button, matching the drag, which only starts on the left button.

By the time the double-click arrives, the first click has already selected the item. Using SelectedItem through the shared method therefore places the product that was clicked. When the method returns true I set e.Handled. When it returns false the event goes on as usual, so double-clicking a FurnitureLibrary row still toggles its expansion the way the TreeView normally does.

For the keyboard, I register a PreviewKeyDown handler and act only on Key.Enter. The tree does not use Enter itself, so marking it handled after a successful insert costs nothing. On a library node the method returns false and the key passes through untouched. Arrow keys, Space and the type-to-search text box are unaffected because only Enter is examined. Key, KeyEventArgs and KeyEventHandler come from System.Windows.Input, which is already imported, so no new using is needed.

Take two example gestures. Double-clicking a chair product in an expanded library with centimeters selected does nothing today. Afterwards Program.ScaleFactor becomes 2.54, Program.SelectedProduct becomes that chair, "EVDERIAInsert " is queued, and focus moves to the drawing. That is identical to selecting it and pressing Insert. Double-clicking the library row that holds the chair gives false from the DataContext check. The handler returns early, and the row expands or collapses as it does today.

One edge needs care. The double-click is preceded by a PreviewMouseLeftButtonDown, which arms allowdrag. If the mouse drifts past the minimum drag distance between the clicks, a drag can start first, exactly as it can today. I leave that path alone, since either route ends in the same insert command. If the original source is a content element such as a Run inside a TextBlock rather than a FrameworkElement, the check fails and nothing happens. That is the safe failure mode.

A test should pin down several things. Double-clicking and pressing Enter on a Product both queue exactly one EVDERIAInsert with the scale factor of the selected unit. Both gestures on a library node leave expansion behaviour intact and queue nothing. Double-clicks on the scrollbar or on blank tree area queue nothing. The Insert button still works when nothing or a library is selected, in which case it does nothing, as now.

@@ -151,6 +151,8 @@
             ProductTreeView.AddHandler(TreeView.LoadedEvent, new RoutedEventHandler(ProductTreeView_Loaded));
             ProductTreeView.AddHandler(TreeView.PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(ProductTreeView_PreviewMouseLeftButtonDown));
             ProductTreeView.AddHandler(TreeView.MouseMoveEvent, new MouseEventHandler(ProductTreeView_MouseMove));
+            ProductTreeView.AddHandler(TreeView.MouseDoubleClickEvent, new MouseButtonEventHandler(ProductTreeView_MouseDoubleClick));
+            ProductTreeView.AddHandler(TreeView.PreviewKeyDownEvent, new KeyEventHandler(ProductTreeView_PreviewKeyDown));
         }
 
         // Load in the library triggered when the treeview loads
@@ -249,6 +251,34 @@
         }
         #endregion
 
+        #region Double Click and Keyboard Events
+        // double clicking a product inserts it, the same as the Insert button.
+        private void ProductTreeView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            // Only a double click on a product item counts; the scrollbar, empty space and
+            // library rows keep their normal behaviour (e.g. expand/collapse).
+            FrameworkElement source = e.OriginalSource as FrameworkElement;
+            if (source == null || !(source.DataContext is Product))
+                return;
+
+            if (InsertSelectedProduct())
+                e.Handled = true;
+        }
+
+        // pressing enter on a selected product inserts it, the same as the Insert button.
+        private void ProductTreeView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+
+            if (InsertSelectedProduct())
+                e.Handled = true;
+        }
+        #endregion
+
         #region Buttons Events
         void Button_ClickReport(object sender, RoutedEventArgs e)
         {
@@ -259,6 +289,15 @@
         }
 
         void Button_ClickInsert(object sender, RoutedEventArgs e)
+        {
+            InsertSelectedProduct();
+        }
+
+        /// <summary>
+        /// Queues EVDERIAInsert for the selected tree item when it is a product. Returns false,
+        /// doing nothing, when the selection is not a product.
+        /// </summary>
+        bool InsertSelectedProduct()
         {
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             _dragData = ProductTreeView.SelectedItem;
@@ -271,7 +310,9 @@
                 // Gives keyboard focus to the drawing window so the command's prompts get input
                 // instead of the palette.
                 SetFocus(doc.Window.Handle);
-            }
+                return true;
+            }
+            return false;
         }
 
 
